Every reload of the competitors grid loses the user's place. The list is rebound to fresh data and nothing puts the focus back on the record that had it, so someone working down a long list has to find the row again after each refresh or saved dialog, and risks opening or deleting the wrong record next.

After a reload, the record that was focused should still be focused, wherever it now sits in the list. After a deletion, the focus should move to the following record, or to the previous one when the last was deleted. If the wanted record is no longer listed, the grid behaves as it does today.

The reload in Atualizar_Grid takes the first table returned by the stored procedure and assigns it to gridControl_Sintetico.DataSource. It then closes the connection, sets the variable to null and calls Trabalho.Descansar. At no point does it note which record was focused, and it does nothing about focus once the new table is bound. The grid is handed an unrelated table, so it has no reason to connect the old position with a row in the new one, and it probably goes back to the first row.

That matters more here than in a read-only list, because the actions work on the focused row. The delete handler reads cconc_id straight from it. If the focus jumps without the user noticing, the next click on a ribbon button concerns another competitor. The confirmation question is a safeguard, but keeping the place is better than relying on it.

Take five rows with cconc_id 10, 20, 30, 40 and 50, and the focus on 30 at handle 2. With the present lines a reload binds the new table and leaves the focus to the grid, so it probably ends on 10. With the new lines the value 30 is read before the query runs, looked up after the binding, and focused again at handle 2. If the record has been renamed meanwhile and now sorts last, the lookup gives handle 4 and the focus follows the record.

That second case is why I remember the identifier and not the row handle. Saving the handle and assigning it back would be shorter, but a handle is only a position. After a rename, an insertion or a deletion by somebody else, the same position can hold a different competitor, and the focus would be wrong in a way that looks right. cconc_id is already the column that the delete handler uses to identify a record, so it is the natural key. I keep the raw cell value and do not convert it to a string, because LocateByValue should compare like with like and the column is probably not text.

Deletion needs its own rule, since the focused record is exactly the one that disappears. Looking for its identifier afterwards would always fail and the place would be lost again. So the handler picks a neighbour: the next data row if there is one, otherwise the previous one. Deleting 30 in the example gives 40, which sits at handle 2 after the reload. Deleting 50 at handle 4 finds that 5 is not below the row count of 5, so it takes handle 3, which is 40. With a single row the neighbour would be handle -1, so the result is null and nothing is looked up.

The neighbour has to be read before the record is deleted and the grid is reloaded. I take it right after the handler reads the identifier of the record to delete, while the grid still holds the rows the user was looking at. That also places it ahead of the check for records in use, so both the direct deletion and the one that goes through the migration dialog end with the same focus. I considered focusing the migration target in the second case, but two different rules for one button would be harder to predict.

To carry this, the reload gets a form that accepts the identifier to focus, and the form without arguments stays and passes the identifier that is focused at that moment. The filter container and the Details and New dialogs all go back through Atualizar_Grid, so they gain the behaviour without being touched. The consequence for a new record is that the focus remains on the record selected before, not on the one just created. The public members keep their signatures, so the host form still calls Criar_Ribbon as it does now.

Several situations have nothing to restore. On the first load no data row is focused, so the identifier should be null and the new step returns at once. Group rows have negative handles, so reloading with a group header focused leaves the result to the grid as before. If the record has gone or a filter hides it, LocateByValue returns a negative handle and the focus is not assigned. The same holds when another user removes the neighbour in the meantime.

I put the focus step after the connection is closed, so the database resource is not held while the grid moves its focus and possibly raises events. It still runs before Trabalho.Descansar, so the busy state covers the whole reload.

A test should load a few known rows, focus one in the middle, reload, and check the focused cconc_id and not the handle. It should repeat that with the record changing position and with the record missing. For deletion it should cover a middle row, the last row and the only row. The one thing I would check by hand is a record inside a collapsed group, where the way the grid shows a newly focused row depends on the control.

@@ -4,7 +4,8 @@
  * through ribbon buttons that the host adds with Criar_Ribbon. The host calls Carregar, which sets
  * up the options toolbar and grid look on the first call only and reloads the grid on every call.
  * Refresh events from the filter container and the Details and New dialogs all go back through
- * Atualizar_Grid. Deleting a record that is still in use first opens a migration dialog, moves its
+ * Atualizar_Grid, which puts the focus back on the same record after binding the new rows.
+ * Deleting a record focuses its neighbour; one that is still in use first opens a migration dialog, moves its
  * records to the chosen target inside a transaction, then deletes and commits.
  */
 using System.Windows.Forms;
@@ -88,7 +89,19 @@
             myCarregado = true;
         }
 
+        /// <summary>
+        /// Reloads the grid and keeps the focus on the record that has it now.
+        /// </summary>
         private void Atualizar_Grid()
+        {
+            Atualizar_Grid(Obter_ID_Focado());
+        }
+
+        /// <summary>
+        /// Reloads the grid and then focuses the record with the given cconc_id; with null, or when
+        /// the record is not listed any more, the grid decides which row gets the focus.
+        /// </summary>
+        private void Atualizar_Grid(object objID_Foco)
         {
             Trabalho.Iniciar(true);
 
@@ -105,7 +118,46 @@
             objConexao.Fechar();
             objConexao = null;
 
+            Focar_Registro(objID_Foco);
+
             Trabalho.Descansar();
+        }
+
+        /// <summary>
+        /// Returns the cconc_id of the focused record, or null when no data row is focused.
+        /// </summary>
+        private object Obter_ID_Focado()
+        {
+            // Group rows have negative handles and stand for no single record.
+            if (gridView_Sintetico.FocusedRowHandle < 0) return null;
+
+            return gridView_Sintetico.GetFocusedRowCellValue("cconc_id");
+        }
+
+        /// <summary>
+        /// Returns the cconc_id of the record after the focused one, or of the one before it when
+        /// the focused record is the last; null when there is no other record.
+        /// </summary>
+        private object Obter_ID_Vizinho()
+        {
+            int intLinha = gridView_Sintetico.FocusedRowHandle;
+            if (intLinha < 0) return null;
+
+            int intVizinho = intLinha + 1 < gridView_Sintetico.DataRowCount ? intLinha + 1 : intLinha - 1;
+            if (intVizinho < 0) return null;
+
+            return gridView_Sintetico.GetRowCellValue(intVizinho, "cconc_id");
+        }
+
+        private void Focar_Registro(object objID)
+        {
+            if (objID == null) return;
+
+            // Searched by ID because the record may have changed position in the new rows.
+            int intLinha = gridView_Sintetico.LocateByValue("cconc_id", objID);
+            if (intLinha < 0) return; // Registro não está mais na lista
+
+            gridView_Sintetico.FocusedRowHandle = intLinha;
         }
 
         public void Criar_Ribbon(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
@@ -147,6 +199,8 @@
             // same connection and, in the migration path, in the same transaction.
             BriveVan.Objetos.clsConcorrente objConcorrente = new BriveVan.Objetos.clsConcorrente(Util.Sessao.Sessao_Atual, objConexao);
             objConcorrente.ID = gridView_Sintetico.GetFocusedRowCellValue("cconc_id").ToString();
+            // Read now, while the grid still holds the row that is about to be deleted.
+            object objID_Vizinho = Obter_ID_Vizinho();
 
             // A record in use needs a target chosen in frmConcorrente_Migracao; Cancel closes the
             // connection and returns before anything is changed.
@@ -182,8 +236,8 @@
             objConexao.Fechar();
 
             // Reloads on a new connection, after this one is closed, so the deleted row drops out
-            // of the grid.
-            Atualizar_Grid();
+            // of the grid and its neighbour gets the focus.
+            Atualizar_Grid(objID_Vizinho);
             Trabalho.Descansar();
 
 
